The appointment mapper copies Reason and CancellationReason exactly as it receives them. A reason that is empty or only spaces, for example from a cancel form submitted blank, is stored and returned as if it held text. Padded values are also kept with their surrounding spaces. Both free-text reasons should come through trimmed, and blank or whitespace-only values should become null in both directions. Then "no reason given" always looks the same to storage and to clients. All other fields should keep being copied unchanged.

Today both `ToDto` and `ToEntity` are plain object initializers. `Reason = entity.Reason` and `CancellationReason = entity.CancellationReason`, and the matching DTO-side assignments, pass the value through untouched. The class summary even says so: a cancelled status with an empty CancellationReason passes through unchanged. So an empty string, a string of spaces, or a tab-and-newline left over from a text area all reach the entity and the database. Anything later that checks for a missing reason with a null test treats these as present. Trailing spaces also make otherwise equal reasons compare as different.

Both reasons are free text typed by a person, so trimming them is safe. A blank one carries no information, and null is the honest value for it. I want one small private helper that returns null for null, empty or whitespace-only input and otherwise returns the trimmed string. Both reason assignments in both initializers will call it. Keeping it in one helper means the two directions cannot drift apart, which the `ToDto` comment already warns about for the property lists.

I looked at pushing further and checking Status against the cancellation fields, for example rejecting a cancelled status with no reason. The mapper does not know which Status values mean cancelled, and Status is probably not a string I can safely inspect. Throwing from a mapper would also turn a data-quality issue into a failure for every reader of an old row. Normalising the text is the part that belongs here. Consistency rules between Status, CancelledBy and CancellationReason belong in whatever service handles cancellation, so the summary will keep saying the mapper does not cross-check them. I am also leaving `AppointmentNo` alone. It is an identifier rather than prose, and trimming it could quietly change how it matches lookups elsewhere. `CancelledBy` is probably a user id, not text.

I apply the helper in both directions on purpose. On the way in, it keeps new blanks out of storage. On the way out, rows already saved with blank or padded reasons reach clients as null or trimmed text, without a data migration. The helper takes and returns `string`. That assumes both reason properties are declared as strings, which their names and the fact that they are copied straight into each other strongly suggest. If nullable reference types are on, returning null from a non-nullable `string` signature is only a warning, consistent with how such properties are usually used.

For concrete values: a DTO with `CancellationReason = "   "` currently yields an entity whose CancellationReason is three spaces. After the change it is null. A DTO with `Reason = "  Fever follow-up "` currently keeps the padding. After the change the entity holds "Fever follow-up". A null stays null and "Fever" stays "Fever", so well-formed input is untouched. Every other property, including Status, IsWalkIn, CancelledBy, the audit fields and AppointmentTypeId, is still assigned exactly as before.

The header comment at the top of the file calls this a straight property-by-property copy, and the class summary says the cancellation fields are copied as given. Both become false for the two reasons, so I will rewrite them to describe the trimming and the blank-to-null rule. They will still state that Status and the other cancellation data are not checked against each other. The `ToDto` and `ToEntity` summaries stay accurate: the null-entity note and the audit-field note are not affected.

A test should round-trip each case through both methods: whitespace-only, empty, padded, null, and already clean text for both Reason and CancellationReason. It should assert null, null, trimmed, null and unchanged respectively. A second test should confirm that a DTO with a cancelled status and a blank reason maps without throwing and comes out with a null CancellationReason. That pins down that the mapper normalises but does not validate.

@@ -1,7 +1,8 @@
 /*
- * Maps appointment records between entity and DTO in both directions with a straight
- * property-by-property copy of twenty-two properties. Every call creates a new object and nothing
- * is kept between calls.
+ * Maps appointment records between entity and DTO in both directions, copying twenty-two
+ * properties one by one. The two free-text reasons are trimmed and blank values become null;
+ * everything else is copied as is. Every call creates a new object and nothing is kept between
+ * calls.
  */
 using HIS.DBConnect.Entities.OPDDetailsModule;
 using HIS.Models.Dtos.OPDDetailsModule;
@@ -10,9 +11,10 @@
 namespace HIS.DBConnect.Mapper.OPDDetailsModule
 {
     /// <summary>
-    /// Status, IsWalkIn and the cancellation fields are copied as given, and the mapper neither
-    /// fills them in nor checks them against each other. A cancelled status with an empty
-    /// CancellationReason passes through unchanged.
+    /// Reason and CancellationReason are trimmed in both directions, and null, empty or
+    /// whitespace-only values come out as null. Status, IsWalkIn and CancelledBy are copied as
+    /// given, and the mapper neither fills them in nor checks them against each other. A
+    /// cancelled status with a blank CancellationReason still maps, with the reason set to null.
     /// </summary>
     public class OPD_AppointmentMapper : IEntityMapper<OPD_Appointment, OPD_AppointmentDTO>
     {
@@ -28,8 +30,9 @@
                 PatientId = entity.PatientId, ProviderId = entity.ProviderId,
                 DepartmentId = entity.DepartmentId, SlotId = entity.SlotId,
                 AppointmentDate = entity.AppointmentDate, AppointmentTime = entity.AppointmentTime,
-                Status = entity.Status, Reason = entity.Reason,
-                IsWalkIn = entity.IsWalkIn, CancellationReason = entity.CancellationReason,
+                Status = entity.Status, Reason = NormalizeText(entity.Reason),
+                IsWalkIn = entity.IsWalkIn,
+                CancellationReason = NormalizeText(entity.CancellationReason),
                 CancelledBy = entity.CancelledBy, IsActive = entity.IsActive,
                 IsDelete = entity.IsDelete, TenantId = entity.TenantId, EntityId = entity.EntityId,
                 CreatedBy = entity.CreatedBy, CreatedOn = entity.CreatedOn,
@@ -48,13 +51,21 @@
                 PatientId = dto.PatientId, ProviderId = dto.ProviderId,
                 DepartmentId = dto.DepartmentId, SlotId = dto.SlotId,
                 AppointmentDate = dto.AppointmentDate, AppointmentTime = dto.AppointmentTime,
-                Status = dto.Status, Reason = dto.Reason,
-                IsWalkIn = dto.IsWalkIn, CancellationReason = dto.CancellationReason,
+                Status = dto.Status, Reason = NormalizeText(dto.Reason),
+                IsWalkIn = dto.IsWalkIn,
+                CancellationReason = NormalizeText(dto.CancellationReason),
                 CancelledBy = dto.CancelledBy, IsActive = dto.IsActive,
                 IsDelete = dto.IsDelete, TenantId = dto.TenantId, EntityId = dto.EntityId,
                 CreatedBy = dto.CreatedBy, CreatedOn = dto.CreatedOn,
                 ModifyBy = dto.ModifyBy, ModifyOn = dto.ModifyOn,
                 AppointmentTypeId = dto.AppointmentTypeId
             };
+
+        /// <summary>
+        /// Trims a free-text value and turns null, empty or whitespace-only input into null, so a
+        /// blank reason is never carried across as if it held text.
+        /// </summary>
+        private static string NormalizeText(string value)
+            => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 }
